Choosing a file variant for a list entry goes wrong when nothing is selected. The "no selection" value of -1 is turned into the largest unsigned id before the lookup, so a variant whose id happens to be that value is returned as if the user had chosen it. Other negative values pick arbitrary large ids. A file list assigned with null entries makes the lookup throw. Any negative selection should mean "nothing selected" and read back as -1, and the lookup should then return null. Callers should be able to ask whether a selection exists.

Each list entry keeps an int SelectedItemFileId next to a list of VideoFileInfo variants. GetSelectedFormat passes (ulong)SelectedItemFileId to the private GetVideoFile, which does a linear scan for the first variant whose Id equals that value. Both constructors put -1 into the selection. The doc comment on the property says outright that the cast turns -1 into ulong.MaxValue in the default unchecked context.

That admission is the problem. -1 is meant as "nothing chosen", but the lookup never treats it that way. It becomes a real id, 18446744073709551615, and GetVideoFile compares it against every variant. Usually nothing matches and the caller gets null, which only looks correct by accident. If any variant carries ulong.MaxValue as its Id, perhaps as a sentinel or an unparsed value from whatever fills the list, GetSelectedFormat returns that variant for an entry where the user never chose anything.

Other negative numbers are worse. The setter stores any int. -2 becomes 18446744073709551614 after the cast, and in general a negative selection maps to an id near the top of the ulong range. Nothing documents what a negative value other than -1 should mean, so each one is a silent and arbitrary lookup.

Here is a concrete case. An entry has variants with Ids 0 and 18446744073709551615, and the selection is still the constructor's -1. Today GetSelectedFormat returns the second variant. After the fix it returns null. If the selection is set to -2 and a variant with Id 18446744073709551614 exists, today that variant comes back. After the fix the property reads back -1 and the result is null. With a selection of 3 and a variant with Id 3, the result is that variant both before and after.

I want one representation of "nothing selected", and I want the lookup to respect it before any cast happens. I will give the sentinel a name as a private const next to the fields, NoSelection = -1, and use it in both constructors instead of the bare literal. Its value stays -1, so anything that compares against -1 or stores the number elsewhere sees exactly what it sees today.

The setter then folds every negative value into NoSelection. I considered throwing ArgumentOutOfRangeException for values below -1. That would turn a harmless "clear the selection" written as some other negative number into a crash in UI code, and a list entry is not the place for that. Normalising is gentler, and it keeps the getter honest: whatever negative value a caller writes, they read back -1. This is the one change a caller can observe on the property itself, and the property's doc comment has to say so.

GetSelectedFormat then returns null when SelectedItemFileId is negative, and only casts in the other case. I check with < 0 and not == NoSelection. The setter already guarantees the two are the same, but < 0 states the real condition under which the cast is unsafe. It also keeps the guard correct if the field is ever written directly inside the class. Once the value is known to be non-negative, the cast to ulong preserves it exactly, so the scan in GetVideoFile sees the id the caller meant.

Callers can only tell "nothing selected" by comparing the int against -1 themselves. That is the kind of magic-number check that lets this confusion spread. I will add a read-only HasSelectedItemFile that is true when the selection differs from NoSelection. It does not say that a matching variant exists. That still needs GetSelectedFormat, because the list can be replaced or can lack the id, and its doc comment must state this so nobody treats it as a promise of a non-null result.

The same lookup has a second way to fail. AddPlaylistItemFile refuses null files, but the PlaylistItemFiles setter accepts any list as passed, and that list can hold nulls. GetVideoFile reads fInf.Id on every entry, so one null in front of the match throws NullReferenceException from GetSelectedFormat. Skipping null entries in the scan matches what AddPlaylistItemFile already does on insertion, and the lookup then returns the same answer whichever way the list was built. The existing comment about the first match winning stays true: null entries never match, and the order of the remaining ones is untouched.

There is a limit I am deliberately leaving alone. SelectedItemFileId is an int, so a variant whose Id is above int.MaxValue can never be selected through it. Widening the property to long or ulong would change a public signature that other code probably binds to, so I will only document the limit in the property's comment and not change the type.

Several comments become wrong or incomplete and need mending. The parameterless constructor's summary mentions "-1 as the selection", which stays true but should say that -1 means nothing is selected. The SelectedItemFileId comment currently describes the cast of -1 to ulong.MaxValue as if it were the expected path. It must now say that negative values are stored as -1 and are never cast. GetSelectedFormat's summary lists when it returns null, and it gains the "nothing selected" case.

Some things stay as they are. CheckedPlaylistItems, the output path fields and the playlist child handling have nothing to do with variant selection. The return of null for a selection that matches no variant also stays as it is. So does the first-match rule for duplicate Ids. The behaviour of AddPlaylistItemFile is unchanged, since it already ignores nulls.

A test should pin down the following. A fresh instance from either constructor returns null from GetSelectedFormat, even when a variant with Id ulong.MaxValue is present. Setting -5 reads back -1 and makes HasSelectedItemFile false. Setting 0 selects a variant with Id 0 and makes HasSelectedItemFile true. A PlaylistItemFiles list of null followed by a variant with the selected Id returns that variant and does not throw. Setting an id that no variant has still returns null while HasSelectedItemFile is true.

The boundary deserves a case of its own. 0 is a valid selection and must not be folded into NoSelection, because the condition is strictly value < 0. int.MaxValue must still cast to 2147483647 and find a variant with that Id. These two cases guard against an off-by-one in either the setter or the guard in GetSelectedFormat.

@@ -26,19 +26,25 @@
         private string _outputDir;
         private string _outputPath;
 
+        /// <summary>
+        /// Value of SelectedItemFileId that means no file variant is selected. Every negative
+        /// value assigned to the property is stored as this one.
+        /// </summary>
+        private const int NoSelection = -1;
+
         #endregion Fields 
 
         #region Constructors (2) 
 
         /// <summary>
-        /// Starts checked and not removed, with -1 as the selection. Id stays 0, both lists stay
-        /// null and IsPlaylist stays false until they are set.
+        /// Starts checked and not removed, with -1 as the selection, meaning no file variant is
+        /// selected. Id stays 0, both lists stay null and IsPlaylist stays false until they are set.
         /// </summary>
         public AdditionalInfo()
         {
             Removed = false;
             Checked = true;
-            SelectedItemFileId = -1;
+            SelectedItemFileId = NoSelection;
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
             this.Id = id;
             this.IsPlaylist = isPlaylist;
             this.PlaylistItems = playlistItems;
-            this.SelectedItemFileId = -1;
+            this.SelectedItemFileId = NoSelection;
             this.Removed = false;
             this.Checked = true;
             this.AllItemsReadyToDownload = false;
@@ -136,13 +142,34 @@
         }
 
         /// <summary>
-        /// -1 is set by both constructors. GetSelectedFormat casts this value to ulong, so in the
-        /// default unchecked context -1 becomes ulong.MaxValue.
+        /// -1 means no file variant is selected, and both constructors set it. Any negative value
+        /// assigned here is stored as -1, so setting -5 reads back as -1. GetSelectedFormat never
+        /// casts a negative selection to ulong, so it cannot turn into a large variant Id. Values
+        /// from 0 up select the variant with that Id; a variant Id above int.MaxValue cannot be
+        /// selected through this property.
         /// </summary>
         public int SelectedItemFileId
         {
             get { return _selectedItemFileId; }
-            set { _selectedItemFileId = value; }
+            set
+            {
+                // Every negative value means "nothing selected", so it is kept in a single form.
+                if (value < 0)
+                {
+                    _selectedItemFileId = NoSelection;
+                    return;
+                }
+                _selectedItemFileId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a file variant Id is selected. This does not promise that a variant with that
+        /// Id exists; GetSelectedFormat can still return null.
+        /// </summary>
+        public bool HasSelectedItemFile
+        {
+            get { return SelectedItemFileId != NoSelection; }
         }
 
         public string OutputName
@@ -205,10 +232,16 @@
         }
 
         /// <summary>
-        /// Returns null when no file variants exist or when none has a matching Id.
+        /// Returns null when nothing is selected (SelectedItemFileId is negative), when no file
+        /// variants exist or when none has a matching Id. The unselected value is never cast to
+        /// ulong, so a variant whose Id is ulong.MaxValue is not returned by mistake.
         /// </summary>
         public VideoFileInfo GetSelectedFormat()
         {
+            if (SelectedItemFileId < 0)
+            {
+                return null;
+            }
             return GetVideoFile((ulong)SelectedItemFileId);
         }
 
@@ -224,7 +257,9 @@
             // are never returned.
             foreach (VideoFileInfo fInf in PlaylistItemFiles)
             {
-                if (fInf.Id == id)
+                // A list assigned through PlaylistItemFiles can hold null entries, which
+                // AddPlaylistItemFile would have refused; they are skipped instead of throwing.
+                if (fInf != null && fInf.Id == id)
                 {
                     return fInf;
                 }
